Hotkey text only works when it uses the exact names of the Keys enum. "Ctrl+1", "Esc" or "PgDn" come back as no key at all, "Control++" loses its plus key, and some enum names that share a value with another cannot be read. The Alt key's own codes (Menu, LMenu, RMenu) are not treated as modifiers, although the Control and Shift ones are. Hotkey and modifier text should accept the everyday spellings, and callers should be able to get a hotkey in that same spelling for display. Text that reads correctly today, and the existing name and code output, must stay as they are.

The weak point is ConvertShortKey. It upper-cases and trims one piece of hotkey text, handles "RETURN" by hand, then compares the piece with the ToString text of every Keys value. Anything else ends as Keys.None. That is strict for something a person may type or put in a settings file: nobody writes D1 for the digit one, and "Ctrl" is far more common than "ControlKey".

Take "Ctrl+1". GetKeysChar splits it into "Ctrl" and "1". Neither "CTRL" nor "1" is the name of a Keys member, so the list today is Keys.None twice and the hotkey is empty. Nothing tells the user why. With the new lookup the same text gives Keys.ControlKey and Keys.D1, which is what the writer means.

The special case for "RETURN" points to a second fault. Several Keys members share a value: Enter and Return, PageDown and Next, PageUp and Prior. Enum.GetValues returns values, and ToString picks one name per value, so the other name of each pair can never match. Return is patched by hand and the rest are not. Walking Enum.GetNames instead covers every declared name, and Enum.Parse on the matched name gives the value. The hand-written Return case then has no reason to exist, since Return parses to the same value as Enter.

I consider Enum.TryParse on the whole text and reject it. It accepts numerals, so "65" would turn into A and "1" into LButton, the left mouse button, instead of the digit key. It also accepts comma-separated lists. Matching against the declared names first keeps the meaning of every name that works now, and only text that finds no name goes on to the everyday spellings.

The spellings go in one table keyed by Keys value, each with an array of texts. Reading searches the arrays, and display takes the first entry. Two separate tables, one for each direction, would be easy to let drift apart until the program shows a text it cannot read. The table must not hold the same value twice under two names, because a duplicate key makes the dictionary initializer throw and the whole static class would be unusable; that is why PageDown has a row and Next does not.

"Ctrl" could map to Keys.Control or Keys.ControlKey. I choose ControlKey because the example beside GetHotKeyCode uses 17 for it, giving "17-65", and because it is the code a key event reports. GetKeyModifier already turns both into KeyModifiers.Ctrl, so the modifier is the same either way. "Control" itself still resolves to Keys.Control, since enum names win over the table.

The separators are a problem of their own. The split on "+" and "-" drops empty pieces, so "Control++" gives only Keys.Control today and the plus key vanishes. The new code looks at the separators at the end of the text: if there are at least two after some named part, the last one is the key itself. "Control++" then gives Control and Oemplus, and "Ctrl+-" gives ControlKey and OemMinus. Spaces between them do not matter, so "Ctrl + +" works as well.

I keep that rule narrow. "Control+" has a single trailing separator and still gives just Control, which matters if someone reads the text while it is half typed. A lone "+" or "--" has no named part in front and still yields no keys, as such text may stand for an empty setting. "A++B" still gives A and B because its doubled separator is not at the end. Text outside the rule is split from the untrimmed string, so a trailing blank piece is treated as it is now.

Accepting digits creates one trap. GetHotKeyCode writes two numbers joined by "-", and an empty hotkey comes out as "0-0". Today GetKeysChar gives Keys.None for both pieces. If bare digits simply became digit keys, that text would suddenly mean D0. So when there are several pieces and all of them are numbers, each stays Keys.None. A single "5" is still the digit five, and "Ctrl-5" is unaffected because one piece is a name.

Alt needs attention as well. IsKeyModifiers accepts the flag, generic, left and right forms of Control and Shift, but for Alt only the Keys.Alt flag. The generic key code of Alt is Keys.Menu, with LMenu and RMenu for the two sides, so "Menu+A" reads Menu as an ordinary key today. I add the three codes to both IsKeyModifiers and GetKeyModifier. They have to move together, otherwise a key would count as a modifier and then map to KeyModifiers.Null.

That one is visible to callers: IsKeyModifiers(Keys.Menu) changes from false to true. Code that captures key presses probably wants this, because ControlKey and ShiftKey already behave so, but any caller that relies on Menu being an ordinary key still has to be checked. The configuration loading I know of calls ToIntGlobal, ObjectToDecimal and ToColor from this class, none of which is part of this work.

GetKeyModifiers has the same narrowness on the text side. It compares with the KeyModifiers names only, so it misses the longer key names that the hotkey parser understands. I leave that comparison first and replace the final KeyModifiers.Null with a fallback through ConvertShortKey and GetKeyModifier. "ControlKey" and "Menu" then give Ctrl and Alt. Null input still ends as Null, because ConvertShortKey returns Keys.None for it and GetKeyModifier has no modifier for that.

For display I add a separate method instead of altering GetHotKeyChar. Its text may well be saved somewhere and compared later, and it appends the raw enum name of the key, so a digit shows as "D1". GetHotKeyText joins the KeyModifier name with the first spelling of the key, so ControlKey with D1 reads "Ctrl+1". Plus and minus are shown as the words "Plus" and "Minus", because a lone "+" would not be read back. The left or right side of a modifier is lost in this form, which is acceptable for a label. The symbol rows follow the US layout, as the Oem names themselves do.

Tests should pin "Ctrl+1", "Esc", "PgDn", and both "PageDown" and "Next" giving the same value. For the separators, "Control++" and "Ctrl+-" should end in the symbol key, while "Control+", "+" and "A++B" give the keys they give today. "0-0" and "17-65" should still yield only Keys.None. Menu, LMenu and RMenu should map to Alt. A useful general check walks the letters, digits and table rows that are not modifiers, builds the display text with Ctrl, reads it back and expects the same key and modifier; this also catches a row whose shown spelling collides with another name.

@@ -4,8 +4,10 @@
  * throw on bad input; they fall back to 0, a caller default, DateTime.MinValue, an empty string or
  * null. ConvertHotKey passes its text through GetKeysChar, which maps each piece to a Keys value
  * with ConvertShortKey, then sorts modifier keys from the main key with IsKeyModifiers and
- * GetKeyModifier. GetHotKeyChar and GetHotKeyCode turn an M_HotKey back into display text or a
- * numeric code. No state is shared between calls.
+ * GetKeyModifier. ConvertShortKey takes the Keys names and the everyday spellings in KeySpellings,
+ * such as "Ctrl", "Esc" or "1". GetHotKeyChar and GetHotKeyCode turn an M_HotKey back into Keys
+ * names or a numeric code, and GetHotKeyText turns it into the everyday spelling. KeySpellings is
+ * only read once it is built; no other state is shared between calls.
  */
 using M_Model;
 using System;
@@ -20,6 +22,50 @@
     public static class Exetension
     {
         /// <summary>
+        /// 按键的常用写法，第一个写法用于显示
+        /// </summary>
+        // Names of the Keys enum are matched before this table, so it only lists other spellings
+        // and the text to show. A Keys value may appear once only, also under its second name
+        // (PageDown and Next are equal). The symbols follow the US keyboard layout.
+        private static readonly Dictionary<Keys, string[]> KeySpellings = new Dictionary<Keys, string[]>
+        {
+            { Keys.ControlKey, new[] { "Ctrl" } },
+            { Keys.LControlKey, new[] { "LCtrl" } },
+            { Keys.RControlKey, new[] { "RCtrl" } },
+            { Keys.LShiftKey, new[] { "LShift" } },
+            { Keys.RShiftKey, new[] { "RShift" } },
+            { Keys.LMenu, new[] { "LAlt" } },
+            { Keys.RMenu, new[] { "RAlt" } },
+            { Keys.Escape, new[] { "Esc" } },
+            { Keys.Enter, new[] { "Enter" } },
+            { Keys.Back, new[] { "Backspace" } },
+            { Keys.Delete, new[] { "Delete", "Del" } },
+            { Keys.Insert, new[] { "Insert", "Ins" } },
+            { Keys.PageUp, new[] { "PageUp", "PgUp" } },
+            { Keys.PageDown, new[] { "PageDown", "PgDn" } },
+            { Keys.Space, new[] { "Space", "Spacebar" } },
+            { Keys.CapsLock, new[] { "CapsLock", "Caps" } },
+            { Keys.PrintScreen, new[] { "PrintScreen", "PrtSc", "PrtScn" } },
+            { Keys.Scroll, new[] { "ScrollLock" } },
+            { Keys.Oemplus, new[] { "Plus", "+", "=" } },
+            { Keys.OemMinus, new[] { "Minus", "-" } },
+            { Keys.Oemcomma, new[] { "," } },
+            { Keys.OemPeriod, new[] { "." } },
+            { Keys.OemQuestion, new[] { "/" } },
+            { Keys.OemSemicolon, new[] { ";" } },
+            { Keys.OemQuotes, new[] { "'" } },
+            { Keys.OemOpenBrackets, new[] { "[" } },
+            { Keys.OemCloseBrackets, new[] { "]" } },
+            { Keys.OemPipe, new[] { "\\" } },
+            { Keys.Oemtilde, new[] { "`" } },
+            { Keys.D0, new[] { "0" } }, { Keys.D1, new[] { "1" } },
+            { Keys.D2, new[] { "2" } }, { Keys.D3, new[] { "3" } },
+            { Keys.D4, new[] { "4" } }, { Keys.D5, new[] { "5" } },
+            { Keys.D6, new[] { "6" } }, { Keys.D7, new[] { "7" } },
+            { Keys.D8, new[] { "8" } }, { Keys.D9, new[] { "9" } }
+        };
+
+        /// <summary>
         /// 将Obeject类型转为Int类型
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,7 +160,7 @@
         }
 
         /// <summary>
-        /// 转换HotKey为Char
+        /// 转换HotKey为Char（使用Keys的原名，显示给用户时请用GetHotKeyText）
         /// </summary> 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetHotKeyChar(this M_HotKey _hotKey)
@@ -144,7 +190,40 @@
         }
 
         /// <summary>
-        /// 将字符串转为HotKey
+        /// 转换HotKey为常用写法，例如 Ctrl+1
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetHotKeyText(this M_HotKey _hotKey)
+        {
+            if (_hotKey == null)
+            {
+                return "";
+            }
+            var _parts = new List<string>();
+            if (_hotKey.KeyModifier != KeyModifiers.Null)
+            {
+                // Uses KeyModifier, so the left, right and generic keys all show as "Ctrl".
+                _parts.Add(_hotKey.KeyModifier.ToString());
+            }
+            if (_hotKey.Key != Keys.None)
+            {
+                _parts.Add(GetKeyText(_hotKey.Key));
+            }
+            return string.Join("+", _parts);
+        }
+
+        /// <summary>
+        /// 获取单个按键的常用写法，没有时使用Keys的原名
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetKeyText(Keys _key)
+        {
+            string[] _names;
+            return KeySpellings.TryGetValue(_key, out _names) ? _names[0] : _key.ToString();
+        }
+
+        /// <summary>
+        /// 将字符串转为HotKey，支持 Ctrl、Esc、PgDn、1 等常用写法
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static M_HotKey ConvertHotKey(this string str)
@@ -173,12 +252,26 @@
         public static List<Keys> GetKeysChar(this string str)
         {
             var _keys = new List<Keys>();
+            // Two or more separators after a named part mean that the last one is itself a key, so
+            // "Ctrl++" ends in the plus key. "Ctrl+" and a lone "+" name no such key.
+            var _text = str.TrimEnd();
+            var _head = _text.TrimEnd('+', '-', ' ');
+            var _tail = _text.Substring(_head.Length).Replace(" ", "");
+            var _endsWithKey = _head.Length > 0 && _tail.Length > 1;
+
             // Both "+" and "-" separate keys and empty pieces are dropped, so "A++B" gives A and
             // B; a piece that names no key still adds Keys.None.
-            var _chars = str.Split(new string[] { "+", "-" }, StringSplitOptions.RemoveEmptyEntries);
+            var _chars = (_endsWithKey ? _head : str).Split(new string[] { "+", "-" }, StringSplitOptions.RemoveEmptyEntries);
+            // Several pieces that are all numbers are a code from GetHotKeyCode such as "0-0", not
+            // digit keys, so none of them names a key.
+            var _isCode = _chars.Length > 1 && _chars.All(c => c.Trim().All(char.IsDigit));
             foreach (var _chr in _chars)
             {
-                var _key = ConvertShortKey(_chr); _keys.Add(_key);
+                _keys.Add(_isCode ? Keys.None : ConvertShortKey(_chr));
+            }
+            if (_endsWithKey)
+            {
+                _keys.Add(ConvertShortKey(_tail.Substring(_tail.Length - 1)));
             }
             return _keys;
         }
@@ -190,7 +283,7 @@
         public static string GetHotKeyCode(this M_HotKey _hotKey)
         {
             // Joins the numeric enum values with "-", for example ControlKey (17) and A (65) give
-            // "17-65".
+            // "17-65". GetKeysChar does not read this form; it gives Keys.None for each number.
             return (int)_hotKey.RealKeyModifier + "-" + (int)_hotKey.Key + "";
         }
 
@@ -198,27 +291,30 @@
         /// 转换Char为Key
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Keys ConvertShortKey(object text)
-        {
-            string key;
-            Keys rkey;
-            if (string.IsNullOrWhiteSpace((string)text))
+        private static Keys ConvertShortKey(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
                 return Keys.None;
-            // Upper-casing and trimming let " a " match Keys.A, since enum names are upper-cased
-            // the same way before comparing.
-            text = text.ToString().ToUpper().Trim();
-            // "RETURN" gives Keys.Enter (Keys.Return has the same value).
-            if ((string)text == "Return".ToUpper())
-                return Keys.Enter;
-
-            // Compares the text against each Keys name in turn and returns the first match; text
-            // that names no member gives Keys.None.
-            foreach (var ekey in Enum.GetValues(typeof(Keys)))
-            {
-                if ((key = ekey.ToString().ToUpper().Trim()) == (string)text)
-                {
-                    rkey = (Keys)ekey;
-                    return rkey;
+            // Trimming and ignoring case let " a " match Keys.A.
+            text = text.Trim();
+
+            // Goes through the names, not the values: ToString gives only one name per value, so
+            // names that share a value (Return and Enter, Next and PageDown) would be missed.
+            foreach (var name in Enum.GetNames(typeof(Keys)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Keys)Enum.Parse(typeof(Keys), name);
+                }
+            }
+
+            // Only text that is no Keys name gets here; text that is no known spelling either
+            // gives Keys.None.
+            foreach (var spelling in KeySpellings)
+            {
+                if (spelling.Value.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    return spelling.Key;
                 }
             }
             return Keys.None;
@@ -232,8 +328,8 @@
         {
             string enumStr;
             KeyModifiers mkey;
-            // A null _txt makes the right side null, which equals no name, so null input returns
-            // KeyModifiers.Null.
+            // A null _txt makes the right side null, which equals no name, so null input goes on to
+            // the fallback below.
             foreach (var d in Enum.GetValues(typeof(KeyModifiers)))
             {
                 // Both sides are upper-cased, so "alt" and "ALT" match alike.
@@ -243,7 +339,9 @@
                     return mkey;
                 }
             }
-            return KeyModifiers.Null;
+            // Other text is read as a key, so "ControlKey" gives Ctrl and "Menu" gives Alt; null
+            // and text that names no modifier key give KeyModifiers.Null.
+            return ConvertShortKey(_txt).GetKeyModifier();
         }
         /// <summary>
         /// 是否是特殊按键
@@ -251,11 +349,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsKeyModifiers(this Keys _key)
         {
-            // Alt counts only as the Keys.Alt modifier flag; Shift and Control count as the flag,
-            // the generic key, and the left and right keys.
+            // Alt, Shift and Control each count as the modifier flag, the generic key, and the left
+            // and right keys; the key codes of Alt are named Menu, LMenu and RMenu.
             return _key == Keys.Alt || _key == Keys.Shift || _key == Keys.LShiftKey || _key == Keys.LControlKey
                 || _key == Keys.ControlKey || _key == Keys.Control || _key == Keys.ShiftKey || _key == Keys.RControlKey
-                || _key == Keys.RShiftKey;
+                || _key == Keys.RShiftKey || _key == Keys.Menu || _key == Keys.LMenu || _key == Keys.RMenu;
         }
 
         /// <summary>
@@ -266,7 +364,7 @@
         {
             // Collapses the left, right and generic variants of each key into one KeyModifiers
             // value, so LShiftKey and RShiftKey both give Shift.
-            if (_key == Keys.Alt)
+            if (_key == Keys.Alt || _key == Keys.LMenu || _key == Keys.RMenu || _key == Keys.Menu)
             {
                 return KeyModifiers.Alt;
             }
